The petting menu loses track of its pooled effects. When the cycle transition effect plays more than once before the menu is deactivated, only the most recent instance goes back to the pool. The earlier ones stay parented to the menu, so leftovers build up and the pool keeps losing objects it expects to reuse. The finish effect has the same weakness if it plays twice. Deactivating the menu should return every effect it has played since the last deactivation, each exactly once. Where and when the effects appear should not change.

The menu remembers its pooled effects in two fields, finisheEffectInstance and positionFinishedEffectInstance. PlayFinishEffect and PlayCycleTransitionEffect each take an instance from GameObjectPool, parent it to cachedTransform and assign it to their field. Deactivate then returns whatever the two fields hold and nulls them. That works only as long as each method runs at most once between two deactivations.

Nothing in either method enforces that. A second call simply overwrites the field, and the reference to the first instance is gone, although the object is still a child of the menu. The cycle effect is the likelier victim: its name suggests it marks the end of one petting cycle, and a session probably has several. The finish effect is played by MiniGamePet and should normally run once per session, but it is written the same way and fails the same way.

Take a session where the cycle effect plays three times, giving A, B and C, and the finish effect plays once, giving F. Today the cycle field holds A, then B, then C, so Deactivate returns F and C while A and B stay under the menu. If the next session does the same, two more are stranded. With the new lines all four are tracked as they are spawned, Deactivate returns A, B, C and F, and the list ends up empty. With one cycle and one finish, both versions return the same two objects.

The smallest repair would be to return the old instance just before taking a new one, since the null check and the ReturnToPool call already exist in Deactivate. I don't want that, because it would cut short an effect that may still be on screen when the next cycle completes. Today overlapping effects are left to play out, and that should stay so. Remembering all of them and returning them together in Deactivate keeps the visuals as they are and only corrects the bookkeeping.

So I replace both fields with one list, pooledEffectInstances. Deactivate treats the two kinds identically, so there is no reason to keep them apart. The two play methods also contain the same steps: read the pointer position, convert it through the camera for the menu's layer, instantiate under cachedTransform. I move those into a private SpawnPooledEffect that also records the instance, so an effect can't be spawned from here without being tracked. The public methods keep their names and signatures, and PlayFinishEffect still tweens the back button out after spawning.

One case needs care. If a prefab carries something that returns itself to the pool when it is done, the pool may hand the same object out again later in the session. A plain list would then hold it twice and Deactivate would return it twice, whereas the single field returned it once. I therefore add an instance only if it is not already in the list. The list stays very short, so a linear Contains is fine. Whether any effect prefab really returns itself still has to be checked, but the guard is cheap and keeps the promise of one return per object.

An instance could also be destroyed before the menu closes. The present code tests each field with Unity's boolean check before returning it, and I keep that test per entry inside the loop. Clearing the list afterwards does the job that nulling the fields did, so a second Deactivate has nothing to return. The return order becomes the order of spawning rather than finish effect first, which I don't expect anything to depend on. The comments on the field and on Deactivate speak of single fields, so they have to change too. The list needs System.Collections.Generic.

A test should play the cycle effect three times and the finish effect once, deactivate, and check that all four objects are back in the pool and none is left under the menu. A second Deactivate straight after should return nothing. It is also worth checking that the first cycle effect is still live after the second one spawns, since that is what separates this approach from returning early.

@@ -10,6 +10,7 @@
  */
 using CatHotel.MiniGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CatHotel.UI
@@ -44,10 +45,10 @@
 		private bool hadInput = false;
 
 		/// <summary>
-		/// Kept so that Deactivate can return the pooled instance; null when none is live.
-		/// </summary>
-		private GameObject finisheEffectInstance;
-		private GameObject positionFinishedEffectInstance;
+		/// Every pooled effect spawned since the last Deactivate, so that Deactivate can return them
+		/// all. An effect can play several times in one session.
+		/// </summary>
+		private readonly List<GameObject> pooledEffectInstances = new List<GameObject>();
 
 		protected override void OnEnable()
         {
@@ -129,22 +130,14 @@
         #region External
         public void PlayFinishEffect()
         {
-			Vector3 screenPosition = InputHelper.GetInputScreenPosition();
-
-			// The effect is placed at the current pointer position in the world space of this
-			// menu's camera.
-			Vector3 finishedEffectPosition = UICamera.FindCameraForLayer(cachedGameObject.layer).camera.ScreenToWorldPoint(screenPosition);
-			finisheEffectInstance = GameObjectPool.Instantiate(finishEffect, cachedTransform, finishedEffectPosition);
+			SpawnPooledEffect(finishEffect);
             // The back button tweens out as the finish effect plays.
             backButton.GetComponent<AbstractTransition>().TweenOut(null);
         }
 
 		public void PlayCycleTransitionEffect()
 		{
-			Vector3 screenPosition = InputHelper.GetInputScreenPosition();
-
-			Vector3 cycleEffectPosition = UICamera.FindCameraForLayer(cachedGameObject.layer).camera.ScreenToWorldPoint(screenPosition);
-			positionFinishedEffectInstance = GameObjectPool.Instantiate(positionFinishedEffect, cachedTransform, cycleEffectPosition);
+			SpawnPooledEffect(positionFinishedEffect);
         }
 
         public void UpdatePetProgress(float current, float target)
@@ -212,24 +205,39 @@
 			swipeEffect.enableEmission = true;
 			swipeEffect.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Places a pooled effect at the current pointer position in the world space of this menu's
+		/// camera, and remembers it for Deactivate.
+		/// </summary>
+		private void SpawnPooledEffect(GameObject effectPrefab)
+		{
+			Vector3 screenPosition = InputHelper.GetInputScreenPosition();
+			Vector3 effectPosition = UICamera.FindCameraForLayer(cachedGameObject.layer).camera.ScreenToWorldPoint(screenPosition);
+			GameObject effectInstance = GameObjectPool.Instantiate(effectPrefab, cachedTransform, effectPosition);
+
+			// A reused instance may already be tracked; it must be returned only once.
+			if (!pooledEffectInstances.Contains(effectInstance))
+			{
+				pooledEffectInstances.Add(effectInstance);
+			}
+		}
         #endregion
 
         /// <summary>
-        /// Each pooled effect is returned and its field nulled, so a second Deactivate does not
-        /// return the same instance again.
+        /// Every tracked effect is returned and the list cleared, so a second Deactivate does not
+        /// return the same instances again.
         /// </summary>
         public override void Deactivate(Action<Menu> onComplete)
 		{
-			if(finisheEffectInstance)
-			{
-				GameObjectPool.ReturnToPool(finisheEffectInstance);
-				finisheEffectInstance = null;
-			}
-			if(positionFinishedEffectInstance)
-			{
-				GameObjectPool.ReturnToPool(positionFinishedEffectInstance);
-				positionFinishedEffectInstance = null;
-			}
+			foreach (GameObject effectInstance in pooledEffectInstances)
+			{
+				if (effectInstance)
+				{
+					GameObjectPool.ReturnToPool(effectInstance);
+				}
+			}
+			pooledEffectInstances.Clear();
 
 			base.Deactivate(onComplete);
 		}
